When a doodad finishes loading, the completion event fires in three situations: the prefab was placed, the resource had no main object, or placing it threw an error. Handlers get only the loader and cannot tell these apart, and they cannot reach the placed instance. Handlers need to know whether the doodad was actually placed, and to get hold of the instance when it was.

ApplyDoodad raises the completion event on every path. If `_resource.MainRes` is null, it calls InvokeCompleteEvent and returns. On the normal path it instantiates, parents, copies the transform, runs ApplyLightMap and then raises the event. In the catch block it logs, hands the error to ExceptionCollector and raises the event again. Raising the event on every path is deliberate, so a counter waiting on the loader always goes down. The cost is that the handler's only argument, the loader itself, exposes no outcome and no instance. The scene view objects subscribe through DoodadLoaderCompleteEvent and receive nothing but the loader, so a handler that wants to reposition, tag or count the placed object has no way to do it.

I don't want to change the delegate signature, because every subscriber would break. Splitting success and failure into two events would also undo the guarantee that one event always fires. Read-only state on the loader leaves the event contract alone. I'll add a `Doodad` property that returns `_doodad` and a `LoadSucceeded` property backed by a protected `_loadSucceeded` field. Subclasses such as DoodadLoaderNoShadow and DoodadLoaderTerrain can then see the field too. The flag is cleared at the start of ApplyDoodad and set to true only after ApplyLightMap returns, right before the successful InvokeCompleteEvent. The early-return path and the catch path leave it false.

`Doodad` has to be truthful for this to work. Today, when the callback runs again, `GameObject.Destroy(_doodad)` is called but the field keeps the reference. Unity destroys the object at the end of the frame, so `_doodad != null` still holds in the meantime. If the second run then takes the no-main-object path, a handler would get back the instance that was just destroyed. I'll set `_doodad` to null right after the Destroy call. The catch path is a real edge case. If the exception comes after Instantiate, for example when `_doodadRoot` is null and the parent assignment throws, `_doodad` holds an instance that was never placed. Destroying it there would change current behaviour, so I leave it alone and document that `Doodad` may be non-null after a failure, with `LoadSucceeded` as the value to check. Release also resets the flag beside clearing the event, so a pooled loader reused through POReset starts out false. That matters because StartLoader can return early on null data and never reach ApplyDoodad.

Two examples. For a resource whose MainRes is null, a handler today sees only the loader. With the new properties it reads `Doodad` as null and `LoadSucceeded` as false. For a normal prefab placed under the root, `LoadSucceeded` is true and `Doodad` is the instance at the stored localPosition, localRotation and localScale.

Tests should cover three cases. First, a successful load reports true with a non-null Doodad. Second, a null MainRes reports false with a null Doodad. Third, a throwing placement reports false and the event still fires exactly once. One more case: after Release, or POReset, both properties should be false and null.

@@ -26,6 +26,30 @@
     /// The live instance. It is destroyed before a new one is made and again on Release.
     /// </summary>
     protected GameObject _doodad;
+    /// <summary>
+    /// Set only when the prefab was instantiated, placed and given its renderer settings without
+    /// error. Cleared when a load starts and on Release.
+    /// </summary>
+    protected bool _loadSucceeded;
+
+    /// <summary>
+    /// The placed instance, or null before the callback has run, when the resource had no main
+    /// object, and after Release. After a failure it may hold an instance that was not fully
+    /// placed, so check LoadSucceeded first.
+    /// </summary>
+    public GameObject Doodad
+    {
+        get { return _doodad; }
+    }
+
+    /// <summary>
+    /// Lets completion handlers tell a placed doodad from a skipped or failed one, because the
+    /// completion event is raised in all three cases.
+    /// </summary>
+    public bool LoadSucceeded
+    {
+        get { return _loadSucceeded; }
+    }
 
     #region Events Definition
     /// <summary>
@@ -61,6 +85,8 @@
 
     private void ApplyDoodad(SteinResType resType, int id)
     {
+        _loadSucceeded = false;
+
         try
         {
             // If the callback runs again, the previous instance is destroyed first so that only
@@ -68,6 +94,7 @@
             if (_doodad != null)
             {
                 GameObject.Destroy(_doodad);
+                _doodad = null;
             }
 
             // A resource with no main object still raises completion, so a counter waiting on this
@@ -91,6 +118,7 @@
             // The prefab root may have no Renderer. ApplyLightMap skips a null renderer.
             ApplyLightMap(_doodad.renderer);
 
+            _loadSucceeded = true;
             InvokeCompleteEvent();
         }
         catch (System.Exception err)
@@ -156,6 +184,7 @@
         }
 
         DoodadLoaderCompleteEvent = null;
+        _loadSucceeded = false;
 
         if (_doodad != null)
         {
